A melee swing that lands enough hits to go over its damage budget leaves the weapon weaker afterwards, so a reused swing starts below its proper damage. Each swing should begin at full strength, with falloff limited to that swing and measured against the damage it really deals.

Once `damageDone` passes `maxDamage`, the present code halves `damage` itself. That field is also what the budget is computed from in `OnEnable`, and nothing in the hit handling puts the old value back. The reduction is meant for the later hits of one swing, but it outlives the swing. If the object is enabled again without its damage being assigned afresh, both the strength and the budget start from the shrunken number. The budget is also taken on enable, before the coroutine reaches the hits, so a shooter that assigns damage just after activating the object would get a budget for the wrong value. Whether any shooter does that still has to be checked.

Take damage 10 and `maxHitCount` 3, with five targets struck. Today the hits deal 10, 10, 10, 10 and 5, and `damage` is left at 2.5, so the next enable computes a budget of 7.5. With the falloff held in a local, the five hits are the same, but `damage` is 10 again and the next budget is 30. If damage is 0 on enable and 10 by the time of the hits, three hits now deal 10, 5 and 2.5; with the budget taken at the start of `ProcessHit` they deal 10 each.

`SetDamage` gets no damage amount as an argument, so it probably reads the field. I therefore lend the field the reduced value for the call and restore it straight after, rather than changing a signature other bullets probably share. Resetting on enable instead would need a remembered base value, which could overwrite damage a shooter has just assigned.

I keep the strict comparison and the repeated halving, so the hit that first exceeds the budget still lands in full. A test should pin down the five-hit sequence, `damage` being unchanged after the swing, and the budget following a value assigned between enable and the hits.

@@ -29,9 +29,7 @@
 	
 	void OnEnable(){
 
-		// The budget is recomputed on enable from the current damage; with damage 10 and 3 hits
-		// the budget is 30.
-		maxDamage = damage * maxHitCount;
+		// the hits come a frame later, the damage budget is calculated there
 		StartCoroutine(Hit());
 	}
 	
@@ -54,6 +52,14 @@
 		
 		damageDone = 0f;
 		
+		// The budget is calculated from the damage this swing really starts with; with damage 10
+		// and 3 hits the budget is 30.
+		maxDamage = damage * maxHitCount;
+
+		// falloff is only for this swing, the bullet keeps its full damage for the next one
+		float fullDamage = damage;
+		float hitDamage = fullDamage;
+
 		// count enemies hit
 		int count = 0;
 		
@@ -78,12 +84,15 @@
 				// hit target straightly - damage it!
 				// do  the damage
 				if (hit.transform == hittedTarget) {
+					// use the reduced damage for this hit only
+					damage = hitDamage;
 					SetDamage (hittedCol, hit.point, 1f, true, false, false);
+					damage = fullDamage;
 
-					damageDone += damage;
+					damageDone += hitDamage;
 					if ( damageDone > maxDamage){
-						// do less damage
-						damage = 0.5f * damage;
+						// do less damage with the next hits of this swing
+						hitDamage = 0.5f * hitDamage;
 					}
 
 					// check if the enemy is hit
